A signing secret cannot be replaced without a gap today. Signing writes a header for exactly one secret, and verification checks against exactly one. While the two ends hold different secrets, correctly signed requests come back as Hatali.

Let the sender sign one request with up to four secrets at once, and let the receiver verify against every secret it still accepts. Signing with no secret, more than four, or an empty one should be an argument error. Verifying with none or an empty one should be Bicimsiz. Existing single-secret calls and the header format must not change.

The need comes from an asymmetry in the code. Dogrula already tolerates several v1 values in one header: it rejects only when the count is zero or more than four, and then compares every candidate in imzalar. Imzala interpolates one t and one v1 into its string and has no way to write a second. So the receiving half of a secret changeover is ready, and nothing in this class can produce the header it is ready for.

The other direction has the same limit from the opposite side. Dogrula takes one sir and computes one beklenen from it. If the sender still signs with the old secret while the receiver has moved to the new one, the receiver can only call Dogrula twice and merge two results by hand. That repeats the header parsing and leaves each caller to decide what a Hatali followed by a Gecerli means.

Take two secrets A and B, a timestamp of 1000 and some body. Today Imzala with B gives "t=1000,v1=" followed by the 64 hex characters computed from B. A receiver still holding A computes a different value and returns Hatali, although the request is genuine and inside the window. With the new signing call and the list B, A, the header is "t=1000" followed by two v1 values, B's first and A's second. The same receiver, still calling plain Dogrula with A, finds A's value among the candidates and returns Gecerli.

For the reverse case, the header carries only A's v1 and the receiver knows both A and B. The present Dogrula called with B says Hatali. The new verification, given both secrets, computes an expected value for each and compares each with every candidate, so A matches and the result is Gecerli. If the body differs, neither matches and the answer is Hatali, as it would be with one secret.

I want separate names, CokluImzala and CokluDogrula, rather than further overloads of Imzala and Dogrula. The sir parameter of Dogrula is nullable, so a caller may well pass a literal null there, and a second overload taking a collection in that position would make such a call ambiguous. The documentation of TekrarPenceresi also refers to Dogrula by bare name, and that reference stays unambiguous only while there is a single method called that. Separate names cost a little symmetry and leave every existing call bound exactly where it is.

Another route is to let callers concatenate headers themselves, taking the v1 part from a second Imzala result. I do not like that, because it spreads knowledge of the header format outside the one class that owns it, and it builds the same message again for every secret. Instead I split the present Hesapla in two. IletiKur builds the timestamp, dot and body once, and Hesapla only keys the HMAC over that finished array. With several secrets the body is copied once, whichever side is working.

The limit of four currently sits as a literal in the count check of the verifier. Once the signer can write several values it has to respect the same number, or it could emit a header its own counterpart calls Bicimsiz. I make it a public constant, EnFazlaImza, used on both sides, so a caller can consult it as well. Header length is not a concern: each v1 entry adds 68 characters including its comma, so four of them after "t=1000" come to 278, far below the 1024-character cap.

Bad input needs different handling on the two sides. On the signing side, an empty list, more than four secrets, or an empty secret in the list is a mistake by the calling code, so CokluImzala throws ArgumentException naming sirlar. On the verifying side, the existing convention is that a missing secret yields Bicimsiz, and CokluDogrula keeps to it: no secrets, or any empty one, gives Bicimsiz before the header is split. I put no upper bound on the receiver's own list, since the limit of four describes the header and not what the receiver stores.

The single-secret methods must behave as they do now. Imzala does not go through the new argument checks; it hands its one secret straight to the shared writer BaslikYaz, so its output is the same "t=" and "v1=" text, still formatted with the invariant culture and lower-case hex. Dogrula turns a null or empty sir into an empty list and anything else into a list of one, and an empty list gives the same Bicimsiz that a null or empty sir gives today. The tests that sign with a generated key and expect Gecerli, Hatali for a changed body, and Bicimsiz for "v1=abc" keep their results.

The comparison keeps its character. There is no early exit today, and I extend that to both loops: every secret is hashed and every candidate is compared with FixedTimeEquals, with the results gathered in eslesti. The time window check still comes before any HMAC work, so an old timestamp costs the same regardless of how many secrets are configured. I have to reword the comment there, because it speaks of one loop and of candidates only. The comment in the message builder names Imzala as the writer of the t text, and that becomes BaslikYaz.

The wire format is not new, since a header with two v1 values already passes this verifier. Whether every receiver outside this class is equally tolerant still has to be checked before anyone signs with two secrets; a receiver that reads only the first v1 would probably need the secret it knows placed first. For that reason the values are written in the order the caller gives them.

A test should pin down that a header signed with two secrets verifies with either one alone and gives Hatali with a third. It should show that a single-secret header verifies against a list containing that secret in any position, and that CokluImzala with one secret equals Imzala exactly. At the edges, four secrets must round-trip while zero, five or an empty one must throw, and verification with an empty list must return Bicimsiz. An expired timestamp should still give ZamanAsimi when several secrets are supplied.

@@ -9,6 +9,7 @@
 ///
 /// Başlık: <c>X-VelnoZo-Imza: t=&lt;unix-saniye&gt;,v1=&lt;hex&gt;</c>
 /// İmzalanan ileti: <c>&lt;unix-saniye&gt; + "." + &lt;ham gövde&gt;</c>.
+/// Sır değişimi sırasında başlıkta her sır için ayrı bir <c>v1</c> bulunabilir.
 /// </summary>
 public static class PlatformWebhookImzasi
 {
@@ -19,6 +20,9 @@
     /// <see cref="Dogrula"/> tarafında kabul edilen zaman damgası penceresi.
     /// </summary>
     public static readonly TimeSpan TekrarPenceresi = TimeSpan.FromMinutes(5);
+
+    /// <summary>Bir başlıkta bulunabilecek en fazla <c>v1</c> sayısı.</summary>
+    public const int EnFazlaImza = 4;
 
     /// <summary>Yeni bir cihaz sırrı üretir.</summary>
     public static string SirUret() => "bbw_" + Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -35,20 +39,50 @@
 
     /// <summary>Bir gövdeyi imzalayıp başlık değerini verir.</summary>
     public static string Imzala(string sir, long unixSaniye, ReadOnlySpan<byte> govde)
-        => $"t={unixSaniye.ToString(CultureInfo.InvariantCulture)},v1={Convert.ToHexStringLower(Hesapla(sir, unixSaniye, govde))}";
+        => BaslikYaz([sir], unixSaniye, govde);
 
     /// <summary>Metin gövdeyi UTF-8 olarak imzalar.</summary>
     public static string Imzala(string sir, DateTimeOffset zaman, string govde)
         => Imzala(sir, zaman.ToUnixTimeSeconds(), Encoding.UTF8.GetBytes(govde));
 
     /// <summary>
+    /// Gövdeyi birden çok sırla imzalar; başlıkta her sır için, verilen sırayla bir <c>v1</c> yer alır.
+    /// Sır değişiminde eski ve yeni sır birlikte verilir.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Sır yoksa, <see cref="EnFazlaImza"/> aşılırsa veya sırlardan biri boşsa.
+    /// </exception>
+    public static string CokluImzala(IReadOnlyCollection<string> sirlar, long unixSaniye, ReadOnlySpan<byte> govde)
+    {
+        // A header with more v1 values than this would be rejected by CokluDogrula.
+        if (sirlar.Count is 0 or > EnFazlaImza)
+            throw new ArgumentException($"Sır sayısı 1 ile {EnFazlaImza} arasında olmalı.", nameof(sirlar));
+        if (sirlar.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("Sırlar boş olamaz.", nameof(sirlar));
+        return BaslikYaz(sirlar, unixSaniye, govde);
+    }
+
+    /// <summary>Metin gövdeyi UTF-8 olarak birden çok sırla imzalar.</summary>
+    public static string CokluImzala(IReadOnlyCollection<string> sirlar, DateTimeOffset zaman, string govde)
+        => CokluImzala(sirlar, zaman.ToUnixTimeSeconds(), Encoding.UTF8.GetBytes(govde));
+
+    /// <summary>
     /// Gelen imzayı doğrular: biçim, zaman damgası (±pencere) ve sabit-zamanlı eşleşme.
     /// </summary>
     public static ImzaSonucu Dogrula(string? baslik, string? sir, ReadOnlySpan<byte> govde, DateTimeOffset simdi)
+        => CokluDogrula(baslik, string.IsNullOrEmpty(sir) ? [] : [sir], govde, simdi);
+
+    /// <summary>
+    /// Gelen imzayı kabul edilen sırların tümüne karşı doğrular; birinin eşleşmesi yeterlidir.
+    /// Sır verilmezse veya sırlardan biri boşsa sonuç <see cref="ImzaSonucu.Bicimsiz"/> olur.
+    /// </summary>
+    public static ImzaSonucu CokluDogrula(
+        string? baslik, IReadOnlyCollection<string> sirlar, ReadOnlySpan<byte> govde, DateTimeOffset simdi)
     {
         // The 1024-character cap bounds the splitting and parsing work done on an untrusted
         // header.
-        if (string.IsNullOrWhiteSpace(baslik) || baslik.Length > 1024 || string.IsNullOrEmpty(sir))
+        if (string.IsNullOrWhiteSpace(baslik) || baslik.Length > 1024
+            || sirlar.Count == 0 || sirlar.Any(string.IsNullOrEmpty))
             return ImzaSonucu.Bicimsiz;
 
         long? zaman = null;
@@ -80,28 +114,47 @@
 
         // Only one to four v1 values are accepted. A header without t is rejected before any HMAC
         // is computed.
-        if (zaman is null || imzalar.Count is 0 or > 4) return ImzaSonucu.Bicimsiz;
+        if (zaman is null || imzalar.Count is 0 or > EnFazlaImza) return ImzaSonucu.Bicimsiz;
         // The window is symmetric. With now = 1000, t = 700 passes and t = 699 is ZamanAsimi.
         if (Math.Abs(simdi.ToUnixTimeSeconds() - zaman.Value) > (long)TekrarPenceresi.TotalSeconds)
             return ImzaSonucu.ZamanAsimi;
 
-        var beklenen = Hesapla(sir, zaman.Value, govde);
-        // The loop never exits early, so the time taken does not reveal which candidate matched.
+        var ileti = IletiKur(zaman.Value, govde);
+        // Neither loop exits early, so the time taken does not reveal which secret or candidate
+        // matched.
         var eslesti = false;
-        foreach (var aday in imzalar)
-            eslesti |= CryptographicOperations.FixedTimeEquals(aday, beklenen);
+        foreach (var sir in sirlar)
+        {
+            var beklenen = Hesapla(sir, ileti);
+            foreach (var aday in imzalar)
+                eslesti |= CryptographicOperations.FixedTimeEquals(aday, beklenen);
+        }
         return eslesti ? ImzaSonucu.Gecerli : ImzaSonucu.Hatali;    // her aday karşılaştırılır
     }
 
-    private static byte[] Hesapla(string sir, long unixSaniye, ReadOnlySpan<byte> govde)
+    /// <summary>İmzalanan iletiyi kurar; aynı ileti her sır için yeniden kullanılır.</summary>
+    private static byte[] IletiKur(long unixSaniye, ReadOnlySpan<byte> govde)
     {
-        // This prefix must match the t text written by Imzala byte for byte, so both use the
+        // This prefix must match the t text written by BaslikYaz byte for byte, so both use the
         // invariant culture.
         var onEk = Encoding.ASCII.GetBytes(unixSaniye.ToString(CultureInfo.InvariantCulture) + ".");
         var ileti = new byte[onEk.Length + govde.Length];
         onEk.CopyTo(ileti, 0);
         govde.CopyTo(ileti.AsSpan(onEk.Length));
-        return HMACSHA256.HashData(Encoding.UTF8.GetBytes(sir), ileti);
+        return ileti;
+    }
+
+    private static byte[] Hesapla(string sir, byte[] ileti)
+        => HMACSHA256.HashData(Encoding.UTF8.GetBytes(sir), ileti);
+
+    /// <summary>Başlık değerini yazar: bir <c>t</c>, ardından her sır için bir <c>v1</c>.</summary>
+    private static string BaslikYaz(IReadOnlyCollection<string> sirlar, long unixSaniye, ReadOnlySpan<byte> govde)
+    {
+        var ileti = IletiKur(unixSaniye, govde);
+        var baslik = new StringBuilder("t=").Append(unixSaniye.ToString(CultureInfo.InvariantCulture));
+        foreach (var sir in sirlar)
+            baslik.Append(",v1=").Append(Convert.ToHexStringLower(Hesapla(sir, ileti)));
+        return baslik.ToString();
     }
 
     /// <summary>
